A detector row exposes connection, alarm, voltage setpoint and present voltage as separate values, and nothing says what they add up to. An operator has to compare two numbers to see whether the voltage has arrived. Just after a controller is attached, a row restored from saved settings shows matching numbers although nothing has been read yet.

Each row should offer one status, with a short readable text: offline, in alarm, waiting for a first reading, away from setpoint or at setpoint. It must stay current as the values change, and existing row properties must keep working.

The row carries `Connected`, `Alarm`, `HighVoltage` and `HighVoltageNow` as independent observable values, and the only thing derived from any of them is `RowOpacity`, which dims a disconnected row to 0.40. That covers one question out of several. Whether a connected detector is in alarm, or whether its voltage has arrived where it was told to go, is left to whoever looks at the numbers. I want the row itself to answer that, because it already holds every input the answer needs.

The obvious version is a computed property over those four values, notified the same way `RowOpacity` is. That is nearly right, but it gives a false answer at the worst moment. The offline path copies the saved setpoint into `HighVoltageNow`, since there is no readback to use. When a controller is then attached, `Connected` turns true while the two voltages are still equal by construction. A plain comparison would announce that the detector is at its setpoint before anyone has asked the hardware.

Take a row saved with a code of 1500. Offline, `HighVoltage` and `HighVoltageNow` are both 1500. After `Attach` with a real controller, today's row is at full opacity and still shows 1500 and 1500. If the detector is really at 0, nothing distinguishes this from a settled one until the first reading lands. With the new status, the same row reads "Offline", then "Waiting for readback" once attached, then "HV 0, setpoint 1500" when 0 is assigned, and finally "HV at setpoint 1500" when the reading reaches 1500.

So the row has to remember whether a reading has come in since the last attach. I keep that as a private flag, cleared in `Attach` and raised by the first assignment to `HighVoltageNow` while connected. The offline copy happens on an unconnected row, so it never raises the flag, and I extend the comment there to say so. The alternative of blanking `HighVoltageNow` on attach would be simpler, but it would alter a number that callers and bindings see today, and 0 is itself a legitimate voltage.

Raising the flag is the reason `HighVoltageNow` can no longer be a generated property. The generated setter runs its change hooks only when the value differs. If the saved code is 1500 and the first reading is also 1500, no hook would fire and the row would wait forever. A handwritten setter sees every assignment, equal or not. It still goes through `SetProperty`, so listeners get the usual notification for `HighVoltageNow` only on a real change, and the public name, type and backing field remain. The status notification goes out on a real change or on that first reading. I set the flag before storing the value, so a listener reacting to `HighVoltageNow` already finds a consistent status.

The order of the checks matters. Disconnected comes first, because an alarm or voltage left over from a detached controller says nothing about the present. Alarm comes second, ahead of the missing reading, since an alarm on a connected detector is worth showing even before any voltage is known. Only then do I look at the flag, and last at the comparison. I use one state for any difference instead of calling it ramping: the setpoint may have been typed and not yet sent, and the row cannot tell that from a voltage on its way. The text gives both numbers, so the direction is plain.

I compare the two codes exactly. The offline path assigns the same clamped code to both, so they are evidently meant to share a scale. If the live reading turns out to be a measured value that wanders by a count, the status would flicker and a tolerance would be needed; that still has to be checked against whatever polls the hardware. I also leave `HighVoltageLimit` out, as nothing here settles how it relates to the setpoint or what its default of 0 means.

Notification has one gap that attributes alone do not close. `Alarm`, `HighVoltage` and `Connected` can each announce the status when they change. But if one controller directly replaces another, `Connected` goes from true to true and says nothing, while the cleared flag has moved the row back to waiting. `Attach` therefore announces the status explicitly after setting `Connected`. On an ordinary attach that means two announcements, which costs a binding one extra read and nothing more.

Nothing changes for existing users of the row. The main view model builds rows from a serial and a device, restores offline ones from configuration and reads `Controller` directly, and all of that keeps its shape. The one assumption I carry is that the polling code assigns `HighVoltageNow` on every reading, which it probably does; code that skipped equal values itself would leave a row waiting.

A test should pin the saved-row sequence above, including a first reading equal to the saved code, which must move the row from waiting to at setpoint without a `HighVoltageNow` notification. It should also check that an alarm wins over a missing reading, that detaching gives offline whatever the voltages are, and that swapping controllers returns a settled row to waiting and announces it. A fake `IPhotonPix` is enough, because the row only needs a non-null controller to count as connected.

@@ -5,6 +5,18 @@
 using PhotonPixControl.Configuration;
 
 namespace PhotonPixControl.Models;
+
+/// <summary>
+/// What a row can say about its detector right now.
+/// </summary>
+public enum PhotonPixRowStatus
+{
+    Offline,
+    Alarm,
+    AwaitingReadback,
+    OffSetpoint,
+    AtSetpoint
+}
 
 public partial class PhotonPixRowEntry : ObservableObject
 {
@@ -14,20 +26,22 @@
     [ObservableProperty] public bool _photoCathode;
     [ObservableProperty] public bool _loadedFromConfig;
 
-    [ObservableProperty] public bool _alarm;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(Status), nameof(StatusText))]
+    public bool _alarm;
     public IPhotonPix? Controller;
 
-    [ObservableProperty] public int _highVoltage;
-    [ObservableProperty] public int _highVoltageNow;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(Status), nameof(StatusText))]
+    public int _highVoltage;
+    public int _highVoltageNow;
     [ObservableProperty] public int _highVoltageLimit;
     [ObservableProperty] public int _zeroCrossing;
     [ObservableProperty] public int _threshold;
 
     /// <summary>
-    /// Notifying RowOpacity together with Connected keeps the row's dimming in step with attach and
-    /// detach.
+    /// Notifying RowOpacity and the status together with Connected keeps the row's dimming and
+    /// status in step with attach and detach.
     /// </summary>
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(RowOpacity))]
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(RowOpacity), nameof(Status), nameof(StatusText))]
     public bool _connected;
 
     public double RowOpacity => Connected ? 1.0 : 0.40;
@@ -38,6 +52,50 @@
     /// </summary>
     [ObservableProperty]
     public string _label = "";
+
+    // False from an attach until the first HighVoltageNow assignment that follows it.
+    private bool _hasReadback;
+
+    /// <summary>
+    /// Written by hand, not generated, because the first reading after an attach has to count even
+    /// when it equals the value already held.
+    /// </summary>
+    public int HighVoltageNow
+    {
+        get => _highVoltageNow;
+        set
+        {
+            var firstReading = Connected && !_hasReadback;
+            if (firstReading) _hasReadback = true;
+            if (SetProperty(ref _highVoltageNow, value) || firstReading) NotifyStatusChanged();
+        }
+    }
+
+    public PhotonPixRowStatus Status
+    {
+        get
+        {
+            if (!Connected) return PhotonPixRowStatus.Offline;
+            if (Alarm) return PhotonPixRowStatus.Alarm;
+            if (!_hasReadback) return PhotonPixRowStatus.AwaitingReadback;
+            return HighVoltageNow == HighVoltage ? PhotonPixRowStatus.AtSetpoint : PhotonPixRowStatus.OffSetpoint;
+        }
+    }
+
+    public string StatusText => Status switch
+    {
+        PhotonPixRowStatus.Offline => "Offline",
+        PhotonPixRowStatus.Alarm => "Alarm",
+        PhotonPixRowStatus.AwaitingReadback => "Waiting for readback",
+        PhotonPixRowStatus.OffSetpoint => $"HV {HighVoltageNow}, setpoint {HighVoltage}",
+        _ => $"HV at setpoint {HighVoltage}"
+    };
+
+    private void NotifyStatusChanged()
+    {
+        OnPropertyChanged(nameof(Status));
+        OnPropertyChanged(nameof(StatusText));
+    }
 
 
     /// <summary>
@@ -68,7 +126,7 @@
 
         entry.HighVoltage = Dac(cfg.HighVoltage);
         // There is no readback offline, so the current voltage starts out equal to the saved
-        // setpoint.
+        // setpoint. The row is not connected here, so this does not count as a reading.
         entry.HighVoltageNow = Dac(cfg.HighVoltage);
 
         entry.ZeroCrossing = Dac(cfg.ZeroCross);
@@ -82,7 +140,10 @@
     public void Attach(IPhotonPix? controller)
     {
         Controller = controller;
+        _hasReadback = false;
         Connected = controller != null;
+        // Connected stays true when one controller replaces another, so announce the status here too.
+        NotifyStatusChanged();
         if (Connected) return; // Doing below asks for update of control variables from the controller, unnecessary if we just attached it.
 
         // Offline state, need to reset some stuff manually.
